When one node is missing from a map point prefab, InitView throws at that lookup and every variant after it stays unset. A problem in the normal variant therefore also breaks challenge, blood, baoxiang and hard. A missing node should affect only the variant it belongs to, with the others still ready to use. InitView should no longer throw in that case. The failure must still show up as an exception in the Unity console.

InitView runs as one straight sequence of lookups. Each calls FindChild with a path and immediately dereferences the result, so a path that does not exist gives a NullReferenceException and ends the method. The five variants are siblings with nothing in common except their position in that sequence, yet that position decides which of them survive a broken prefab. The header comment even describes this: a missing path throws and leaves the remaining variants unbound.

The damage spreads because the map code does not touch just one variant. MapFrame switches hard, blood and baoxiang off before it switches normal on, so a root left null by an unrelated failure breaks the display of a perfectly good node. The real fault is the coupling between variants, not the fact that a missing node raises an exception.

Take a prefab without the star_normal node. Today m_UI_MapPoint_normal is set, the lookup of m_Label_StarNum_normal throws, and the challenge, blood, baoxiang and hard roots are never reached. With each variant bound by its own method, the same prefab still sets the normal root and still fails at the star label, but the other four are then bound as usual. Or take a prefab without m_UI_MapPoint_blood: today baoxiang and hard are lost with it, whereas afterwards only the two blood fields stay null. With a complete prefab, every field gets the same object as before, in the same order.

I considered resolving all five roots first and the labels afterwards. That would rescue the SetActive calls, but a missing normal label would still cost hard its labels, so the variants would remain tied together. Checking every single lookup for null would also work, but it would touch every line and bury the simple path list. Splitting at the variant boundaries leaves each lookup as it stands and puts the failure handling in one loop. I catch only NullReferenceException, since that is what a missing path produces here; anything else still propagates.

The visible difference for whoever calls InitView is that it returns normally after a missing path. That must not turn into silence, so I pass the exception to Debug.LogException with the component as context. The exception message itself does not name the path, but the stack trace contains the binding method and so points at the variant. Two broken variants now give two log entries instead of stopping at the first. Within a broken variant, fields after the failing lookup stay null, so code that uses that variant can still fail. A node that exists but lacks its UILabel or UISprite is a different case: GetComponent hands back null without throwing, and that stays as it is. The early return for a null gameObject also stays ahead of everything.

A test should build the full hierarchy and check that all roots and labels are bound, then drop star_normal and check that the hard root and its labels are set while m_Label_StarNum_normal is null and one exception is logged. A second case without m_UI_MapPoint_blood should confirm that baoxiang and hard are still bound. The header comment has to change too, because its description of the failure stops being true.

@@ -2,8 +2,8 @@
  * Resolves one map node prefab that carries five sibling variants, normal, challenge, blood,
  * baoxiang and hard, each a direct child of the root. InitView caches each variant's root object
  * together with the labels and sprites beneath it, so calling code can pick a variant and fill its
- * texts. Fields are resolved in order, and a missing path throws at that line, leaving the
- * remaining variants unbound.
+ * texts. Each variant is bound on its own: a missing path is logged and leaves the rest of that
+ * variant unbound, while the other variants are still resolved.
  */
 using UnityEngine;
 
@@ -31,22 +31,55 @@
         {
             return;
         }
+        // A missing path surfaces as a NullReferenceException; it ends the binding of that variant
+        // only, and the stack trace in the log tells which one it was.
+        foreach (System.Action bindVariant in new System.Action[] { BindNormal, BindChallenge, BindBlood, BindBaoxiang, BindHard })
+        {
+            try
+            {
+                bindVariant();
+            }
+            catch (System.NullReferenceException e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    private void BindNormal()
+    {
         m_UI_MapPoint_normal = gameObject.transform.FindChild("m_UI_MapPoint_normal").gameObject as GameObject; 
         // The star count label sits one level deeper, under an intermediate star_normal node that
         // is not cached itself.
         m_Label_StarNum_normal = (UILabel)gameObject.transform.FindChild("m_UI_MapPoint_normal/star_normal/m_Label_StarNum_normal").GetComponent<UILabel>(); 
         m_Label_EctypeUnlockLvl_normal = (UILabel)gameObject.transform.FindChild("m_UI_MapPoint_normal/m_Label_EctypeUnlockLvl_normal").GetComponent<UILabel>(); 
         m_Label_EctypeName_normal = (UILabel)gameObject.transform.FindChild("m_UI_MapPoint_normal/m_Label_EctypeName_normal").GetComponent<UILabel>(); 
+    }
+
+    private void BindChallenge()
+    {
         m_UI_MapPoint_challenge = gameObject.transform.FindChild("m_UI_MapPoint_challenge").gameObject as GameObject; 
         // The challenge variant has no star or unlock-level labels; it caches a clear sprite, a
         // name-number label and a title sprite instead.
         m_Sprite_challenge_clear = (UISprite)gameObject.transform.FindChild("m_UI_MapPoint_challenge/m_Sprite_challenge_clear").GetComponent<UISprite>(); 
         m_Label_EctypeNameNum = (UILabel)gameObject.transform.FindChild("m_UI_MapPoint_challenge/m_Label_EctypeNameNum").GetComponent<UILabel>(); 
         m_Sprite_challenge_title = (UISprite)gameObject.transform.FindChild("m_UI_MapPoint_challenge/m_Sprite_challenge_title").GetComponent<UISprite>(); 
+    }
+
+    private void BindBlood()
+    {
         m_UI_MapPoint_blood = gameObject.transform.FindChild("m_UI_MapPoint_blood").gameObject as GameObject; 
         m_Label_EctypeName_blood = (UILabel)gameObject.transform.FindChild("m_UI_MapPoint_blood/m_Label_EctypeName_blood").GetComponent<UILabel>(); 
+    }
+
+    private void BindBaoxiang()
+    {
         // Only the root object is cached for baoxiang; no child of it is looked up.
         m_UI_MapPoint_baoxiang = gameObject.transform.FindChild("m_UI_MapPoint_baoxiang").gameObject as GameObject; 
+    }
+
+    private void BindHard()
+    {
         m_UI_MapPoint_hard = gameObject.transform.FindChild("m_UI_MapPoint_hard").gameObject as GameObject; 
         // Mirrors the normal variant: the star count sits under star_hard, then the name and
         // unlock level labels sit directly under the hard root.
